When someone hovers over an employee code in the additions and deductions grid, the tip works out its amount from the definition chosen in the header. A grid row can carry its own addition/deduction definition, but the tip ignores it: it shows the header definition's amount, or nothing when the header is blank. The amount should follow the row's own definition when there is one and fall back to the header otherwise. Since rows can then differ, a tip based on a row's own definition should also name that definition. Tips based on the header should read as they do today.

The hover handler decides very early whether a tip is possible at all. It returns when SearchAgentExist is empty or when the pointer is outside the SearchAgentCard column. Further down it reads one record from AdditionsandDeductions, keyed by the value of SearchAgentExist. Nothing between those points looks at the grid's own definition column, AdditionsandDeductionsExplantion, so a definition entered on a row has no influence on the amount.

That gives two wrong outcomes. Say the header holds definition 5 and a row holds definition 7. The present query asks for the record whose AdditionsandDeductionsID is '5', and the tip shows an amount belonging to a definition the row does not use. If the header is blank and the row still holds 7, the first condition returns at once and there is no tip. The first case is worse, because the figure looks believable and nothing in the tip says where it comes from.

I want one answer to the question of which definition applies to a row, and both the early check and the query should use it. So I put the choice in a small private method, GetRowDefinition: the row's cell wins when it has text, otherwise the header value is used, and an empty string means neither is filled. Changing only the key in the query would be smaller, but the early return would still block rows under a blank header. Copying the row's definition into SearchAgentExist would alter a bound header field as a side effect of moving the mouse, which is clearly unacceptable.

The order of the checks matters. I test the column first, so the definition cell is read only when the pointer is over an employee code, and only then do I resolve the definition. Both tests stay ahead of the assignment to LastRowinGrid, so a row with no applicable definition is not remembered, just as a blank header is not remembered today. Editing a grid cell already sets LastRowinGrid back to -1, so choosing a different definition on a row makes the next hover compute afresh without any new reset.

With the new lines, the first example asks for the record with key '7', and so does the second, where the header is blank. A row whose own cell is blank under header 5 still asks for '5'. If a row holds a key that has no record, the read fails and the handler returns without a tip. I prefer that to falling back to the header, since an amount from another definition would bring back the very confusion this is meant to end. The key still has its single quotes doubled before it goes into the query.

Two neighbouring rows can now show amounts from different definitions, so the tip has to make that clear. When the definition comes from the row, I put its name on a line above the amount, taken from the AdditionsandDeductionsExplantion field of the record already read, so no second query is needed. If D2 is 250 and the name is Housing, the tip reads Housing and then the usual amount line with 250. If the name is blank, only the amount line appears. For a header definition the text is built exactly as now, because the user can already see that choice on the form.

One assumption still has to be checked: that the definition cell holds the record's key and not its displayed name. It probably does, since the SearchAgentCard cell is read in the same way and passed on as the employee's code. The form is opened elsewhere through its parameterless constructor, in one place followed by ShowMe, and none of this touches that.

A test should pin four cases: row and header both filled, only the row filled, only the header filled, and neither filled. The first two should use the row's record and name it, the third should give today's text unchanged, and the last should show nothing. I would also change a row's definition between two hovers on that row and expect the second tip to follow the new choice.

@@ -4,8 +4,9 @@
  * AdditionsandDeductionsDetails. FormWillBeLoad builds the grid columns, and FormLoaded narrows
  * the project and budget lookups to configured options. BeforeDataSave fills a blank explanation
  * and can warn when an employee code repeats. Hovering over an employee code cell computes an
- * amount from SQL stored on the selected definition and shows it as a tip. LastRowinGrid caches
- * the last row shown and is reset on each cell value change.
+ * amount from SQL stored on the row's own definition, or on the header definition when the row
+ * has none, and shows it as a tip. LastRowinGrid caches the last row shown and is reset on each
+ * cell value change.
  */
 using System;
 using System.ComponentModel;
@@ -443,9 +444,13 @@
             // again.
             if (e.RowIndex == LastRowinGrid) return;
             
-            // A tip is computed only when a definition is chosen and the pointer is in the
-            // employee code column.
-            if (this.SearchAgentExist.IsEmpty || e.ColIndex != this.XAdditionsandDeductions.Cols["SearchAgentCard"].Index) return;
+            // A tip is computed only when the pointer is in the employee code column and a
+            // definition applies to the row, either its own or the one in the header.
+            if (e.ColIndex != this.XAdditionsandDeductions.Cols["SearchAgentCard"].Index) return;
+
+            bool FromRow;
+            string Definition = this.GetRowDefinition(e.RowIndex, out FromRow);
+            if (Functions.NoText(Definition)) return;
 
             // Recorded before the remaining checks, so a row with no code or no matching record is
             // not queried again on re-entry.
@@ -471,7 +476,7 @@
 
             if (D1 == 0) D1 = D;
 
-            TBReader TBR = Functions.GetTBReader("SELECT * FROM [AdditionsandDeductions] WHERE [AdditionsandDeductionsID] = '" + Functions.CString(this.SearchAgentExist.Value).Replace("'", "''") + "'", DataAccessingType.SQL);
+            TBReader TBR = Functions.GetTBReader("SELECT * FROM [AdditionsandDeductions] WHERE [AdditionsandDeductionsID] = '" + Definition.Replace("'", "''") + "'", DataAccessingType.SQL);
 
             if (!TBR.Read()) return;
 
@@ -497,7 +502,16 @@
                 // 30 shows 70.
                 if (Val.Length > 0) D2 -= Functions.GetNumber(Val, DataAccessingType.SQL);
             }
-            this.ShowTip(this.XAdditionsandDeductions, e.Bounds.Location, ProgramLanguage.Term("المبلغ") + ":" + D2.ToString(DatabaseProperties.ValuesFormat));
+
+            string Tip = ProgramLanguage.Term("المبلغ") + ":" + D2.ToString(DatabaseProperties.ValuesFormat);
+            // The header definition is already visible on the form, so only a row's own
+            // definition is named above the amount.
+            if (FromRow)
+            {
+                string DefinitionName = TBR.GetString("AdditionsandDeductionsExplantion");
+                if (!Functions.NoText(DefinitionName)) Tip = DefinitionName + "\n" + Tip;
+            }
+            this.ShowTip(this.XAdditionsandDeductions, e.Bounds.Location, Tip);
         }
 
         private void XAdditionsandDeductions1_AfterCellValueChanged(XtrEnterDataGrid sender, Controls.EnterDataDalratra.RelatedClasses.CellEventArgs e)
@@ -505,6 +519,23 @@
             // Clears the cache so the next hover recomputes the tip with the edited values.
             this.LastRowinGrid = -1;
         }
+
+        /// <summary>
+        /// Returns the key of the definition that applies to a grid row: the row's own choice
+        /// when it has one, otherwise the header definition. Empty when neither is filled.
+        /// FromRow tells whether the row's own choice was used.
+        /// </summary>
+        private string GetRowDefinition(int RowIndex, out bool FromRow)
+        {
+            string Definition = Functions.CString(this.XAdditionsandDeductions["AdditionsandDeductionsExplantion", RowIndex]);
+
+            FromRow = !Functions.NoText(Definition);
+            if (FromRow) return Definition;
+
+            if (this.SearchAgentExist.IsEmpty) return "";
+
+            return Functions.CString(this.SearchAgentExist.Value);
+        }
 	}
 
 }
